The save and load worker threads wait for the player to pick a storage device by checking the selector result in a tight loop that never yields. While the device selector is open, a thread spins at full speed and competes with the game's own thread. The worker should sleep until the selector returns, with no change to how saves and loads end.

When no device is cached, AttempSave and AttemptLoad both loop on `result.IsCompleted`. Until the selector returns, each pass finds `device` null, skips the storage branch, sees that `IsCompleted` is false and starts over at once. Nothing blocks or yields in that path, so the thread burns a whole time slice for as long as the player leaves the selector open. If the player takes five seconds to choose, that is five seconds of a busy core, probably the same one the game's update and draw run on. That is the cause: the loop is meant to wait, but it is written as a spin.

The async result already carries `AsyncWaitHandle`, and `OpenContainer` in this class waits on that kind of handle with `WaitOne()`. Rather than rebuilding the loop, I keep the `IsCompleted` check and add an else branch that blocks on `result.AsyncWaitHandle.WaitOne()`. The thread then sleeps until the selector completes, the next pass finds `IsCompleted` true, and `EndShowSelector` runs just as it does now. A fixed `Thread.Sleep` would still wake up for no reason and add latency. The handle wakes the thread exactly when the selector completes. Keeping the check also keeps the comments about polling `IsCompleted` true.

The edge cases stay as they are. With a cached device, the storage branch runs first and always returns, so the new branch is never reached. When the player cancels the selector, `EndShowSelector` gives null, the loop breaks and the fallbacks after the loop still run: `Finish(false, false)` for saves, and defaults followed by `Finish(false, true)` for loads. After a storage failure `device` is null and `RequestDevice` starts a fresh selector, so `result` is always a live call whenever the else branch can run.

A test should check that a request whose selector completes later still ends in exactly one callback and leaves the busy flag cleared, for both save and load. It should also check that a cancelled selector still gives defaults on load.

@@ -263,6 +263,11 @@
                     if (device == null)
                         break;
                 }
+                else
+                {
+                    // Sleeps until the selector returns instead of spinning on IsCompleted.
+                    result.AsyncWaitHandle.WaitOne();
+                }
             }
             Finish(false, false);
         }
@@ -341,13 +346,17 @@
                     }
                 }
 
-                // Same selector polling as in AttempSave; a null device ends the loop, and the
-                // load fails with defaults.
+                // Same selector polling as in AttempSave, including the blocking wait between
+                // checks; a null device ends the loop, and the load fails with defaults.
                 if (result.IsCompleted)
                 {
                     device = StorageDevice.EndShowSelector(result);
                     if (device == null)
                         break;
+                }
+                else
+                {
+                    result.AsyncWaitHandle.WaitOne();
                 }
             }
             GameData = NewData();
